Pressing the action button on a found device twice in quick succession announces the connect or unlock request twice for the same port. An ordinary double-click is enough, and the second request can arrive while the first is still being handled or right after it ends. One burst of clicks should count as one request. Clicks that arrive while a request is being handled, or within the system double-click time after it returns or after the last ignored click, should do nothing. After that pause the button must work again, even if the subscriber failed. A button the owner has disabled must stay disabled.

The click handler of this control is a single unconditional call: every Click of the action button goes straight to OnConnectButtonPressed. Nothing remembers that a request for the same port went out a moment ago. A Windows Forms button does not fold a double-click into one Click; it delivers two. So a user who double-clicks out of habit asks for the same device twice, with the same stored values both times.

The main form builds one of these controls from the details of a found device and attaches a lambda to ConnectButtonPressed. That lambda probably opens the port or starts the unlock step, and a serial port is a poor thing to ask for twice. I would still have to check how it copes with a second call, but the control should not depend on that. It owns the button, so it is the right place to decide what counts as one press.

There are three ways the second click gets through. If the subscriber pumps messages while it works, the click arrives nested inside the first request. If the subscriber blocks the UI thread, the click waits in the input queue and is dispatched once the handler returns. If the subscriber only starts background work and returns at once, the second click simply follows a fraction of a second later. A flag held for the duration of the raise deals with the first case only, because in the other two the flag is already clear when the click is dispatched.

So I want two pieces: _raisingConnect, true while subscribers run, and a short quiet period that starts when they return. A Windows Forms timer suits the second piece because it ticks on the UI thread, needs no locking, and its timer message is only produced when no input is waiting. Clicks queued behind a blocking handler are therefore seen before the quiet period can end. For the length I take SystemInformation.DoubleClickTime, which is the user's own setting for how close two clicks must be to belong together, and not a number I make up.

The obvious alternative is to turn actionButton.Enabled off during the request and back on afterwards. I decide against it for two reasons. Disabling a focused button makes Windows Forms move the focus to the next control, and with several found devices on screen that could be another device's button, where a second press of Enter would act on the wrong port. It would also collide with DisableAction, whose comment promises that nothing in this class enables the button again. Ignoring the click leaves both the focus and Enabled alone.

Take a double-click time of 500 ms and a subscriber that returns immediately, with clicks at 0 ms and 200 ms. Today ConnectButtonPressed goes out at 0 and again at 200. With the quiet period, the first click raises the event and starts the timer, and the click at 200 finds the timer enabled and is dropped. The timer restarts at that point, so the button answers again from about 700 ms.

Now let the subscriber block for three seconds, with the second click still made at 200 ms. Today that click sits in the queue and produces a second request right after the three seconds are over, when the user has long stopped clicking. With the change, _raisingConnect goes back to false and the timer starts before the queued click is dispatched, so it is ignored. A deliberate click at four seconds, after the quiet period has run out, raises the event as usual.

Restarting the timer on each ignored click is a choice of its own. Without it, someone clicking every 200 ms would get a fresh request each time the fixed window ran out, which is the same fault at a slower pace. With it, the whole burst stays one request until there is a real pause. A click that arrives while the subscriber is still running must not start the timer, though, so _raisingConnect is tested first and returns early. A held Enter key is only partly covered, since the keyboard's initial repeat delay can be longer than the double-click time, and I leave that aside.

Failure needs care. If the subscriber throws, the exception should travel on exactly as it does now, but the control must not be left deaf. Clearing the flag in a finally block covers that, and the quiet period starts there too, so the click queued behind a failed attempt does not immediately repeat it. Once the pause is over, the user can try again.

The subscriber may also dispose this control, for instance when the list of found devices is cleared after a connection. A Windows Forms timer that is started after its own disposal comes back to life with a new native timer, so I check IsDisposed before starting it. The timer has no parent that would clean it up, so the constructor hooks Disposed and releases it there. That avoids touching the designer half of the class, where the Dispose override most likely lives.

The public face stays as it is: the constructor signature, the event and DisableAction are unchanged, and OnConnectButtonPressed is still called without arguments. The filter sits in the click handler, so a derived class that calls the protected method directly is not held back by it. What a user can notice is that a deliberate second click within the quiet period does nothing. The header comment says that nothing but DisableAction changes the control after construction, which stops being true, so it has to mention the repeat-click state, and the remarks on the event and on DisableAction should state the new rule.

A test should click the button twice through PerformClick and expect one event, then let the timer run out on a message loop and expect a further click to raise a second one. It should also cover a subscriber that clicks again from inside the handler, one that throws, one that disposes the control, and one that calls DisableAction, after which the button must still be disabled when the quiet period ends.

@@ -4,7 +4,9 @@
  * InitControls then fills the group box caption, text boxes and labels, and picks the action
  * button caption from the security state. Clicking the button raises ConnectButtonPressed with a
  * ConnectionEventArgs built from those stored values, so the subscriber decides whether to connect
- * or unlock. Nothing changes after construction except that DisableAction can turn the button off.
+ * or unlock. A burst of clicks counts as one request: clicks that arrive while the event is being
+ * raised, or too soon after it, are ignored. After construction only that repeat-click state
+ * changes, and DisableAction can turn the button off.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         private readonly bool _loginRequired;
         private readonly byte _loginCounter;
         private readonly string _portName;
+
+        // Runs for a short time after each request; while it is enabled, clicks are ignored.
+        private readonly System.Windows.Forms.Timer _repeatClickTimer;
+
+        // True while the subscribers of ConnectButtonPressed are running because of a click.
+        private bool _raisingConnect;
 
         private EventHandler<ConnectionEventArgs> _connectButtonPressed;
 
@@ -42,11 +50,20 @@
             _loginRequired = loginRequired;
             _loginCounter = loginCounter;
             InitControls();
+
+            // Two clicks closer together than the system double-click time belong to one press.
+            _repeatClickTimer = new System.Windows.Forms.Timer();
+            _repeatClickTimer.Interval = SystemInformation.DoubleClickTime;
+            _repeatClickTimer.Tick += RepeatClickTimer_Tick;
+
+            // The timer belongs to no container, so it is released together with the control.
+            Disposed += ReleaseRepeatClickTimer;
         }
 
         /// <summary>
         /// Custom accessors over a private delegate; remove does nothing while no handler is
-        /// attached.
+        /// attached. A burst of clicks on the action button raises the event once; the button
+        /// answers again after a pause of the system double-click time.
         /// </summary>
         public event EventHandler<ConnectionEventArgs> ConnectButtonPressed
         {
@@ -145,7 +162,8 @@
 
         /// <summary>
         /// Public so the owner can disable the button later; nothing in this class enables it
-        /// again.
+        /// again. Repeated clicks are ignored without touching Enabled, so a call made by a
+        /// subscriber while the event is being raised stays in effect.
         /// </summary>
         public void DisableAction()
         {
@@ -154,7 +172,45 @@
 
         private void ActionButton_Click(object sender, EventArgs e)
         {
-            OnConnectButtonPressed();
+            if (IsRepeatedClick()) return;
+
+            _raisingConnect = true;
+            try
+            {
+                OnConnectButtonPressed();
+            }
+            finally
+            {
+                _raisingConnect = false;
+                // A subscriber may have disposed this control, and starting a disposed timer
+                // would bring it back to life.
+                if (!IsDisposed) _repeatClickTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True when the click belongs to a request that was already raised.
+        /// </summary>
+        private bool IsRepeatedClick()
+        {
+            // The timer must not start while subscribers are still running, so this comes first.
+            if (_raisingConnect) return true;
+            if (!_repeatClickTimer.Enabled) return false;
+
+            // Every ignored click restarts the pause, so continued clicking stays one request.
+            _repeatClickTimer.Stop();
+            _repeatClickTimer.Start();
+            return true;
+        }
+
+        private void RepeatClickTimer_Tick(object sender, EventArgs e)
+        {
+            _repeatClickTimer.Stop();
+        }
+
+        private void ReleaseRepeatClickTimer(object sender, EventArgs e)
+        {
+            _repeatClickTimer.Dispose();
         }
 
         /// <summary>
